The level timer gives no warning before it runs out. It counts down the three-minute countdown in the same colour the whole time, so players only notice the end when the level suddenly finishes. In the final seconds the countdown should stand out by blinking between its normal colour and a warning colour. Designers should be able to set in the inspector how many seconds before the end this starts, which colour is used and how fast it blinks, and to turn it off entirely. Once time is up, the timer should show its normal colour again.

Right now `Update` subtracts `Time.deltaTime` from `timer` while `isWin` is false. While `timer > 0` it formats minutes and seconds into `timerToSale.text`. When the time is gone it writes "00:00", sets `isWin` and calls `levelMenu.SelectWin()`. Nothing ever changes the look of `timerToSale` except its text. At 125.6 seconds left the label reads "2:06", and at 8.2 seconds it reads "0:08" in exactly the same style. The end of the level is the moment the player most needs to notice, and nothing in the HUD draws attention to it.

This class owns both the countdown and its label, so the warning belongs here rather than in some separate UI script. I want three inspector values: the number of seconds left when the warning starts (10 by default, with 0 meaning off), the warning colour (red by default) and a blink speed. A blink speed of 0 gives a steady warning colour instead of blinking. Inside the `timer > 0` branch, after the text is written, a small helper checks `timer <= warningTime`. If so, it lerps the label colour from its normal colour towards the warning colour, using `Mathf.PingPong(Time.time * warningBlinkSpeed, 1f)` as the factor. Otherwise it puts the normal colour back.

I considered swapping between two colours on alternate frames, or driving this through the existing `Animation` component that the score uses. A frame-based swap would flicker at a rate that depends on frame rate. The score `Animation` is a static field tied to the stars panel, not to the timer. `PingPong` on `Time.time` gives a smooth pulse that does not depend on frame rate, needs no new asset, and naturally stops moving if the game is paused through `Time.timeScale`. With a speed of 4 the factor goes from 0 to 1 in a quarter of a second and back in another quarter, so there is one pulse every half second.

The label's normal colour has to be remembered before the first tint. I cache it in `Start` and not in `Awake`. A scene assembled from code probably creates the manager first and only then assigns `timerToSale`, so reading `timerToSale.color` in `Awake` could run before the reference is set. `Start` runs after such setup and still before the first `Update`. That makes the cached colour reliable, and it also respects whatever colour the designer gave the label instead of forcing white.

When time runs out, the else branch writes "00:00" and ends the level. If the label were left half-tinted at that point, the final frame would freeze in whatever colour the pulse happened to be. So that branch also restores the cached colour. The level then closes with a clean label, and the text "00:00", the `isWin` flag and the `SelectWin` call all stay as they are.

One edge to be aware of is that the label text uses rounded seconds while the threshold compares the raw `timer`. At 10.4 seconds left the label reads "0:10" and the warning is not yet on. At 9.5 seconds it still reads "0:10", and the warning is on. So the pulse begins partway through the "0:10" second. That is acceptable, and it keeps the threshold simple and exact. A negative `warningTime` can never satisfy `timer <= warningTime` while `timer > 0`, so it behaves like 0. I still guard on `warningTime > 0` so the intent is explicit.

Nothing other scripts call changes. `ChangeStars`, `ChangeLife` and `ChangeArmor` are untouched. The `isWin`, `levelMenu` and `timerToSale` fields that boss and scene setup code rely on keep their names and meaning, and the new fields only add inspector options with defaults. The header comment describes `Start` and `Update`, so it has to mention the cached colour and the end-of-time warning. The comment on the win check still speaks of three minutes, and that remains true.

A test should pin down a few cases. With `timer` at 125.6 the label colour stays equal to the colour it had at `Start`. With `timer` at 8.2, a warning time of 10 and a blink speed of 0, the label shows "0:08" in exactly the warning colour. With a warning time of 0 the colour never changes. After the timer passes zero, the label reads "00:00" in the original colour and `SelectWin` has been called once.

@@ -1,8 +1,9 @@
 /*
  * Runs the level's HUD and its ending. Awake activates the player's ship and caches the score,
- * life and armor UI in static fields. Start spawns a boss on qualifying levels, and Update counts
- * down a three-minute timer that ends in a win unless saved life reaches zero first. The static
- * Change methods let other scripts refresh the HUD after changing PlayerPrefs, so they depend on
+ * life and armor UI in static fields. Start spawns a boss on qualifying levels and remembers the
+ * timer's normal colour, and Update counts down a three-minute timer that ends in a win unless
+ * saved life reaches zero first; during the last seconds the timer blinks in a warning colour.
+ * The static Change methods let other scripts refresh the HUD after changing PlayerPrefs, so they depend on
  * Awake having filled those fields.
  */
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     //Окончание времени и выйгрыш
     public Text timerToSale;
     private float timer = 180f;
+
+    //Предупреждение о конце времени
+    // Seconds left when the timer starts to warn; 0 turns the warning off.
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    // Blinks per second towards warningColor; 0 shows the warning colour steadily.
+    public float warningBlinkSpeed = 4f;
+    private Color timerColor; //Обычный цвет таймера
 
     public MenuOnLevel levelMenu;
 
@@ -64,6 +73,9 @@
     }
 
     void Start() {
+        // Cached here rather than in Awake, so timerToSale may be assigned after the object is created.
+        timerColor = timerToSale.color;
+
         //Босс на уровнях 4, 8, 12, 16 и 20
         if (PlayerPrefs.GetInt("Level") % 4 == 0 && PlayerPrefs.GetInt("Level") > 0 && PlayerPrefs.GetInt("Level") <= 20)
             createBoss.CreateBoss(PlayerPrefs.GetInt("Level"));
@@ -144,11 +156,25 @@
                     } else {
                         timerToSale.text = tempMinutes.ToString() + ":0" + tempSeconds.ToString();
                     }
+                UpdateTimerWarning();
             } else {
                 timerToSale.text = "00:00";
+                timerToSale.color = timerColor; //Время вышло - обычный цвет
                 isWin = true;
                 levelMenu.SelectWin();
             }
         }
     }
+
+    //Подсветка таймера в последние секунды
+    private void UpdateTimerWarning() {
+        // The colour pulses between the normal colour and warningColor while timer <= warningTime.
+        if (warningTime > 0 && timer <= warningTime) {
+            float t = 1f;
+            if (warningBlinkSpeed > 0)
+                t = Mathf.PingPong(Time.time * warningBlinkSpeed, 1f);
+            timerToSale.color = Color.Lerp(timerColor, warningColor, t);
+        } else
+            timerToSale.color = timerColor;
+    }
 }
